Fix event-log headers that come out damaged when a known phrase inside a longer header is translated. For some phrases, part of the internal key stays behind the translation, so a header with the Buy key shows "itionalProperty.Buy" after the translated word. For others, neighbouring text disappears: the word "order" after "Remove SL for" is lost, and the number that follows is glued to the translation. A header should show the translated phrase with all surrounding text and spacing intact, because traders read these lines to learn what happened to an order.

The header code handles sentences that have no translation of their own but contain a phrase that does. Most branches look for a key such as `AdditionalProperty.Buy`, ask `bq.Localizer.aaqr` whether that key is accepted, and put the result of `bq.Localizer.aaqt` in its place. The intent is the same everywhere: the key goes, the translation comes in, and the rest of the header stays. Several branches get the last part wrong, in two different ways.

The first fault is the skip count. The branches for the "because Not enoght margin" phrase, Buy, Price and "already in processing" resume copying at `IndexOf` plus 41, 3, 5 and 21. Those numbers are the lengths of the phrases without the `AdditionalProperty.` prefix, while the search is for the phrase with it. The prefix has 19 characters, so each branch copies the last 19 characters of the key back into the header right after the translation.

Take the header "Order 5 AdditionalProperty.Buy 10" and suppose the key translates to "Buy". The present line keeps "Order 5 ", adds "Buy", and then continues three characters into the key, which gives "Order 5 BuyitionalProperty.Buy 10". With the skip equal to the full key length the result is "Order 5 Buy 10". In the same way, the margin phrase leaves "gin to create Order" behind, and the processing phrase leaves "ready in processing".

The second fault is the use of `TrimStart` and `TrimEnd` with `ToCharArray()`. These methods treat the array as a set of characters, not as a phrase, so they go on removing characters until they meet one outside the set. The key for "Remove SL for" contains a space and the letters o, r, d and e. For "AdditionalProperty.Remove SL for order 5" the trim therefore removes the key, the space, the whole word "order" and the next space. The header becomes the translation followed directly by "5", whereas cutting by length gives the translation followed by " order 5".

The trailing case is damaged in the same way. "Modify failed AdditionalProperty.no such position, no such order." is trimmed from the right, and the set contains the space and the letters d, e, l, i and a. What is left is "Modify f", and the translation is glued to it. Taking the substring up to `header.Length` minus the phrase length keeps "Modify failed " with its space. `EndsWith` has already succeeded at that point, so the length cannot go negative.

For the phrases in the middle of a header I prefer one small private helper over correcting four numbers. The "is out of range" branch already does this properly by using the `Length` of the same literal, but it has to write that literal six times, and such repetition makes a mismatch easy to introduce. A helper that receives the key once can derive the position, the translation and the skip from a single value. I move the "is out of range" branch onto it as well, since its logic is identical and its result does not change.

For the phrases anchored at the start, the "Can't close entry" branch already shows the right form: the translation plus `Substring` from the length of the key. "Remove SL for" and "Not enoght margin to create Order" can follow it directly, and their `StartsWith` conditions stay as they are. Replacing the whole key with `string.Replace` would also be possible, but it would change every occurrence, whereas the present branches handle only one. I keep that limit.

Market price needs slightly more care, because that branch inserts its own space between the translation and the rest. Its trim set includes a space, so "AdditionalProperty.Market price 1.25" correctly ends in " 1.25" today. A bare `Substring` would yield two spaces there, so I trim only leading spaces from the remainder. The numeric case then stays the same, while "AdditionalProperty.Market price is too far" keeps "is too far" instead of losing the "i".

The branch for headers starting with "Order [" also uses `TrimStart`, but I leave it alone. Its set comes from `AdditionalProperty.Order`, which contains no space, so trimming "Order [5]" stops right after the word and leaves " [5]". The condition guarantees that space and bracket, so the result is always correct.

The visible effect of the length-based cuts is that spaces reappear. "AdditionalProperty.Not enoght margin to create Order 17" currently gives the translation with "17" attached, and it will give the translation, a space and "17". If some translation text ends in a space to make up for this, the output would show two. That is probably not the case, but the language resources should be checked for these keys.

The helper keeps the order of the present conditions: it looks for the key first and asks `aaqr` only when the key is there, and otherwise it returns the header untouched. It searches with `StringComparison.Ordinal`, which matches how `Contains` compares, whereas the present `IndexOf` calls depend on the culture. Two comments describe the over-trimming and the short skip counts as current behaviour, so they have to go. The helper is private, and the calls that I know the program's logger makes, such as `ParseDescription` and `SetSimpleDescription`, keep their signatures.

A test should use a localizer that accepts the phrase keys but not the full sentences, since only then do these branches run. It should pin the Buy, Price, margin and processing phrases with text on both sides, and check that no part of `AdditionalProperty.` survives. It should also pin "Remove SL for order 5", the "Modify failed" header and both Market price forms. A header whose key the localizer rejects should come back unchanged, and "Order [5]" should give the same text as before.

@@ -682,36 +682,32 @@
                     if (header.StartsWith("AdditionalProperty.Can't close entry")
                         && bq.Localizer.aaqr("AdditionalProperty.Can't close entry"))
                     {
-                        // The TrimEnd call below strips any of the phrase's characters, not the
-                        // exact phrase, so neighbouring characters that occur in the phrase are
-                        // also removed.
                         header = bq.Localizer.aaqt("AdditionalProperty.Can't close entry") + header.Substring("AdditionalProperty.Can't close entry".Length);
                     }
 
                     if (header.EndsWith("AdditionalProperty.no such position, no such order.")
                         && bq.Localizer.aaqr("AdditionalProperty.no such position, no such order."))
                     {
-                        header = header.TrimEnd("AdditionalProperty.no such position, no such order.".ToCharArray()) + bq.Localizer.aaqt("AdditionalProperty.no such position, no such order.");
+                        // Cuts exactly the phrase, so the text before it is kept together with
+                        // its last space.
+                        header = header.Substring(0, header.Length - "AdditionalProperty.no such position, no such order.".Length)
+                                 + bq.Localizer.aaqt("AdditionalProperty.no such position, no such order.");
                     }
 
                     if (header.StartsWith("AdditionalProperty.Market price") && bq.Localizer.aaqr("AdditionalProperty.Market price"))
                     {
-                        header = bq.Localizer.aaqt("AdditionalProperty.Market price") + " " + header.TrimStart("AdditionalProperty.Market price".ToCharArray());
-                    }
-
-                    if (header.Contains("AdditionalProperty.is out of range") && bq.Localizer.aaqr("AdditionalProperty.is out of range"))
-                    {
-                        // The skip counts 41, 3, 5 and 21 below are shorter than the full marker
-                        // strings, so part of the original marker text remains after the
-                        // translation.
-                        header = header.Substring(0, header.IndexOf("AdditionalProperty.is out of range")) +
-                                 bq.Localizer.aaqt("AdditionalProperty.is out of range") + header.Substring(header.IndexOf("AdditionalProperty.is out of range") + "AdditionalProperty.is out of range".Length);
-                    }
+                        // The separating space is added here, so leading spaces of the remaining
+                        // text are dropped to avoid doubling it.
+                        header = bq.Localizer.aaqt("AdditionalProperty.Market price") + " "
+                                 + header.Substring("AdditionalProperty.Market price".Length).TrimStart(' ');
+                    }
+
+                    header = LocalizeMarker(header, "AdditionalProperty.is out of range");
 
                     if (header.StartsWith("AdditionalProperty.Remove SL for") && bq.Localizer.aaqr("AdditionalProperty.Remove SL for"))
                     {
                         header = bq.Localizer.aaqt("AdditionalProperty.Remove SL for")
-                                 + header.TrimStart("AdditionalProperty.Remove SL for".ToCharArray());
+                                 + header.Substring("AdditionalProperty.Remove SL for".Length);
                     }
 
                     // Swaps an embedded phrase for its translation while keeping the text around
@@ -729,27 +725,12 @@
                         && bq.Localizer.aaqr("AdditionalProperty.Not enoght margin to create Order"))
                     {
                         header = bq.Localizer.aaqt("AdditionalProperty.Not enoght margin to create Order")
-                                 + header.TrimStart("AdditionalProperty.Not enoght margin to create Order".ToCharArray());
-                    }
-
-                    if (header.Contains("AdditionalProperty.because Not enoght margin to create Order")
-                        && bq.Localizer.aaqr("AdditionalProperty.because Not enoght margin to create Order"))
-                    {
-                        header = header.Substring(0, header.IndexOf("AdditionalProperty.because Not enoght margin to create Order")) +
-                             bq.Localizer.aaqt("AdditionalProperty.because Not enoght margin to create Order") + header.Substring(header.IndexOf("AdditionalProperty.because Not enoght margin to create Order") + 41);
-                    }
-
-                    if (header.Contains("AdditionalProperty.Buy") && bq.Localizer.aaqr("AdditionalProperty.Buy"))
-                    {
-                        header = header.Substring(0, header.IndexOf("AdditionalProperty.Buy")) +
-                                 bq.Localizer.aaqt("AdditionalProperty.Buy") + header.Substring(header.IndexOf("AdditionalProperty.Buy") + 3);
-                    }
-
-                    if (header.Contains("AdditionalProperty.Price") && bq.Localizer.aaqr("AdditionalProperty.Price"))
-                    {
-                        header = header.Substring(0, header.IndexOf("AdditionalProperty.Price")) +
-                                 bq.Localizer.aaqt("AdditionalProperty.Price") + header.Substring(header.IndexOf("AdditionalProperty.Price") + 5);
-                    }
+                                 + header.Substring("AdditionalProperty.Not enoght margin to create Order".Length);
+                    }
+
+                    header = LocalizeMarker(header, "AdditionalProperty.because Not enoght margin to create Order");
+                    header = LocalizeMarker(header, "AdditionalProperty.Buy");
+                    header = LocalizeMarker(header, "AdditionalProperty.Price");
 
                     if (header.StartsWith("Order [") && bq.Localizer.aaqr("AdditionalProperty.Order"))
                     {
@@ -757,12 +738,7 @@
                                  + header.TrimStart("AdditionalProperty.Order".ToCharArray());
                     }
 
-                    if (header.Contains("AdditionalProperty.already in processing")
-                        && bq.Localizer.aaqr("AdditionalProperty.already in processing"))
-                    {
-                        header = header.Substring(0, header.IndexOf("AdditionalProperty.already in processing")) +
-                                 bq.Localizer.aaqt("AdditionalProperty.already in processing") + header.Substring(header.IndexOf("AdditionalProperty.already in processing") + 21);
-                    }
+                    header = LocalizeMarker(header, "AdditionalProperty.already in processing");
                 }
 
                 // The value text goes through bq.Localizer.aari only for headers the localizer did
@@ -775,6 +751,27 @@
             }
 
             return isDescr;
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of marker in header with its localized text and keeps the
+        /// text on both sides unchanged. The header is returned as it is when it does not contain
+        /// the marker or when the localizer does not accept the marker. Example: with the marker
+        /// "AdditionalProperty.Buy", "Order 5 AdditionalProperty.Buy 10" gives "Order 5 ", the
+        /// translated Buy and " 10".
+        /// </summary>
+        private static string LocalizeMarker(string header, string marker)
+        {
+            int start = header.IndexOf(marker, StringComparison.Ordinal);
+            if (start == -1 || !bq.Localizer.aaqr(marker))
+            {
+                return header;
+            }
+
+            // The skip covers the whole marker, including its AdditionalProperty. prefix.
+            return header.Substring(0, start)
+                   + bq.Localizer.aaqt(marker)
+                   + header.Substring(start + marker.Length);
         }
 
         /// <summary>
